A character promotion has no way to say which picture it should show, so the popup keeps whatever sprite its icon panel already had, even one from an earlier offer. Let such promotions name their sprite through an ICONSPRITE option, and show the popup's own default picture otherwise.

For a CHAR icon, the icon panel is switched on and control reaches the default part of the switch, where the final else does nothing but hide the vehicle slot. Nothing there gives pnlIcon a sprite. The panel therefore displays whatever it held before: the prefab's picture on a first showing, or most likely the picture of the last promotion if the same popup object is reused. A character offer can end up illustrated by something unrelated to it.

I want the promotion data to supply the picture, because the client cannot safely infer an atlas sprite name from the icon string. An entry in options fits, since that is already where optional presentation details travel. Deriving the sprite from a suffix such as CHAR_1 would fix a naming rule that I have no evidence the atlas follows. Hiding the panel when no sprite is named would also stop the stale picture, but it would take away the prefab picture that a first showing gives today. So I remember that sprite in Awake and put it back when ICONSPRITE is missing or empty.

Take icon CHAR_1 arriving while pnlIcon still holds "ruby". Under the present lines it stays "ruby". With ICONSPRITE set to "hero_1" it becomes "hero_1"; without the option it returns to the prefab's sprite. On a first showing without the option the result is the same prefab sprite as now. The remembered value depends on Awake running before any sprite is assigned, which activating the popup ahead of the switch should ensure, provided its parent is active. A name that the atlas lacks is passed on unchanged, so the promotion data has to be right.

The option is read only in that last else, so named icons and RIDE offers do not consult it; existing tests already expect a gold promotion to show "gold". A test should open a ruby promotion and then a character one on the same popup, once with ICONSPRITE and once without, and check pnlIcon.spriteName each time. An empty option value deserves a case too, as it must behave like a missing one.

@@ -27,8 +27,13 @@
     /// </summary>
     public P_PromotionPopup promotionPopupData;
 
+    // Sprite that pnlIcon has on the prefab, shown for CHAR offers that name none.
+    private string defaultIconSprite;
+
     void Awake()
     {
+        // Awake runs before Open assigns any sprite, so this is still the prefab's own.
+        defaultIconSprite = pnlIcon.spriteName;
         promotionPopupData = null;
     }
 
@@ -119,7 +124,7 @@
         promotionPopupData = data;
         pnlIcon.gameObject.SetActive(true);
         // Only the exact names reach the first four cases; CHAR icons fall to default, which hides
-        // the vehicle slot and leaves pnlIcon active.
+        // the vehicle slot and leaves pnlIcon active with the sprite named by ICONSPRITE.
         switch (promotionPopupData.icon)
         {
             case "RUBY":
@@ -160,6 +165,16 @@
                 else
                 {
                     vehicleSlot.gameObject.SetActive(false);
+                    // The sprite is set on each Open, so one from an earlier promotion does not
+                    // carry over; a missing or empty ICONSPRITE gives the prefab's sprite.
+                    if (promotionPopupData.options.ContainsKey("ICONSPRITE") && !string.IsNullOrEmpty(promotionPopupData.options["ICONSPRITE"]))
+                    {
+                        pnlIcon.spriteName = promotionPopupData.options["ICONSPRITE"];
+                    }
+                    else
+                    {
+                        pnlIcon.spriteName = defaultIconSprite;
+                    }
                 }
                 break;
         }
